ProcessorRelay repeats the same presence check around every event it forwards: begin, end, open tag, text block, close tag, directive and comment. The check only matters when the relay is built from an empty collection, yet each handler has to carry it, and any event added later would fail for an empty relay if its author forgot it. Have the empty case dealt with once, so that each event handler simply forwards. Nothing should change for callers: an empty relay still ignores every event quietly, and listeners still receive the same arguments in the same order.

Every event method in ProcessorRelay has the same shape. It tests its delegate field against null, and only inside that test does it pass the arguments on. OnBegin carries a comment giving the cause: with no listeners the delegate stays null, so every event has to check before invoking. The condition is therefore not about the event at all. It is a fact about how the relay was constructed, restated in seven places.

That arrangement works, so this is not a bug fix. The weakness is that an invariant of the object is left to its methods to uphold. Each forwarding method spends four lines on what is really one call, and the guard has to name the right field each time. A mismatch, such as testing _delOnText and then calling _delOnComment, would compile without complaint because both calls take the same argument types. A missing guard would also compile and would only show itself with an empty relay.

The natural place to settle this is the constructor, before the loop over enumProcessors. If each delegate field starts out as an empty handler, none of them can be null by the time any event arrives, whatever the sequence contains. The event methods can then invoke directly. I use the parameterless anonymous method form, delegate { }, because it converts to each of the three delegate shapes here: parser only, parser plus element, and parser plus element plus flag. No parameter names need inventing for handlers that ignore them.

The other obvious route is the null-conditional call on each field. It is shorter than the present blocks, but it keeps the check in all seven methods and leaves the null state in existence, so the next event still has to remember it. It also needs a newer language level, which I would have to check against the project settings. Holding the listeners in a list and looping in each method would remove the nulls too, but it would swap one repeated block for another and throw away the chaining that the constructor comment describes.

Take a relay built from an empty array. Today OnBegin(parser) finds _delOnBegin null, skips the call and returns. With the new lines _delOnBegin holds the empty handler, which runs, does nothing and returns. The caller sees the same thing: no exception and no effect. OnOpenTag(parser, element, true) goes the same way, with all three arguments accepted and ignored.

Now take a relay built from two listeners, A and then B. Today OnTextBlock(parser, text) finds the delegate set and calls A, then B. Afterwards the chain is the empty handler, then A, then B, because the seed is assigned before the loop starts. The empty handler touches neither argument and cannot throw, so A still gets the first real call and B the second. An exception thrown by A still reaches the caller exactly as before. The cost is one additional trivial call per event, which I accept in exchange for having no null state.

Two details need care. The seeds must come ahead of the foreach, since assigning them afterwards would wipe out whatever had been chained. All seven fields must also be seeded, because once the guards are gone an unseeded one would throw for an empty relay. A null enumProcessors still fails at the foreach as it does now, and I leave that alone. The comment in OnBegin about the delegate staying null becomes false, so it goes, and a short comment beside the seeds explains why they are there.

A test should build a relay from an empty collection and call all seven event methods, asserting that none of them throws; that covers every seed. A second should use two recording listeners and check that each event reaches both, once each, in the order supplied and with the same parser and element instances, including the bSingle flag for open tags. Together they pin the behaviour that has to survive the simplification.

@@ -62,6 +62,16 @@
         /// <param name="enumProcessors">The enum processors.</param>
         public ProcessorRelay(IEnumerable<IHTMLProcessor> enumProcessors)
         {
+            // Every chain starts with a handler that does nothing, so a relay without listeners
+            // ignores its events and no event has to check for null before invoking.
+            _delOnBegin = delegate { };
+            _delOnOpenTag = delegate { };
+            _delOnCloseTag = delegate { };
+            _delOnDirective = delegate { };
+            _delOnComment = delegate { };
+            _delOnText = delegate { };
+            _delOnEnd = delegate { };
+
             // Each listener's handlers are chained in enumeration order, and every event is then
             // passed to all of them in that order.
             foreach (IHTMLProcessor processor in enumProcessors)
@@ -90,12 +100,7 @@
         /// <param name="htmlParser"></param>
         public void OnBegin(IHTMLParser htmlParser)
         {
-            // With no listeners the delegate stays null, so every event checks for null before
-            // invoking.
-            if (_delOnBegin != null)
-            {
-                _delOnBegin(htmlParser);
-            }
+            _delOnBegin(htmlParser);
         }
 
         /// <summary>
@@ -105,10 +110,7 @@
         /// <param name="htmlParser"></param>
         public void OnEnd(IHTMLParser htmlParser)
         {
-            if (_delOnEnd != null)
-            {
-                _delOnEnd(htmlParser);
-            }
+            _delOnEnd(htmlParser);
         }
 
         /// <summary>
@@ -119,10 +121,7 @@
         /// <param name="bSingle"></param>
         public void OnOpenTag(IHTMLParser htmlParser, HTMLElementOpen elementOpen, bool bSingle)
         {
-            if (_delOnOpenTag != null)
-            {
-                _delOnOpenTag(htmlParser, elementOpen, bSingle);
-            }
+            _delOnOpenTag(htmlParser, elementOpen, bSingle);
         }
 
 
@@ -133,10 +132,7 @@
         /// <param name="elementText">An instance of <see cref="HTMLElementText" />.</param>
         public void OnTextBlock(IHTMLParser htmlParser, HTMLElementText elementText)
         {
-            if (_delOnText != null)
-            {
-                _delOnText(htmlParser, elementText);
-            }
+            _delOnText(htmlParser, elementText);
         }
 
         /// <summary>
@@ -146,10 +142,7 @@
         /// <param name="elementClose">An instance of <see cref="HTMLElementClose" />.</param>
         public void OnCloseTag(IHTMLParser htmlParser, HTMLElementClose elementClose)
         {
-            if (_delOnCloseTag != null)
-            {
-                _delOnCloseTag(htmlParser, elementClose);
-            }
+            _delOnCloseTag(htmlParser, elementClose);
         }
 
         /// <summary>
@@ -159,10 +152,7 @@
         /// <param name="elementText">An instance of <see cref="HTMLElementText" />.</param>
         public void OnDirective(IHTMLParser htmlParser, HTMLElementText elementText)
         {
-            if (_delOnDirective != null)
-            {
-                _delOnDirective(htmlParser, elementText);
-            }
+            _delOnDirective(htmlParser, elementText);
         }
 
         /// <summary>
@@ -172,10 +162,7 @@
         /// <param name="elementText">An instance of <see cref="HTMLElementText" />.</param>
         public void OnComment(IHTMLParser htmlParser, HTMLElementText elementText)
         {
-            if (_delOnComment != null)
-            {
-                _delOnComment(htmlParser, elementText);
-            }
+            _delOnComment(htmlParser, elementText);
         }
 
         #endregion
